A caller that wants to know how many connectors a cluster has must call ClusterGetConnector repeatedly with increasing indexes until it returns 0. It cannot size buffers or show a count up front. Add a direct way to get a cluster's connector count, with the same argument and unknown-name handling as ClusterStatus.

Today the only way to enumerate a cluster's connectors is ClusterGetConnector. Its header says it must be called with an incremental hConnector until it returns 0. That makes every caller who needs a count run a probing loop. Each step looks up the cluster by name again and copies the name and state strings. The return value of 0 also means several things at once: end of list, unknown cluster, or a connector whose session came back null. So the loop cannot tell "no connectors" from "no such cluster".

I want a small query that returns the count itself. I will model it on ClusterStatus rather than on ClusterGetConnector. ClusterStatus rejects a null or -1 name pointer with a logged "Invalid Arguments" warning. It returns -2 for an unknown name or an exception, and it logs the exception. ClusterGetConnector has none of those checks, and I don't want to copy that. Reusing -2 keeps the error convention callers already test for with ClusterStatus, and it leaves every value from 0 upward free for the count. The return type is short, like the other status functions. I clamp the count to short.MaxValue so an absurdly large list cannot wrap to a negative value and be mistaken for an error.

The count is ic.ConnectorSessions.Count, the same list ClusterGetConnector indexes. Each index below the count is therefore a valid hConnector. One case differs: ClusterGetConnector returns 0 for an index whose GetConnectorSession is null, but that connector is still counted. I will note this in the ClusterGetConnector header so a caller iterating up to the count knows a 0 there means "skip", not "end". No existing function changes behaviour, so all current callers keep their results.

A test should pin down the edge cases. A known cluster with two connectors gives 2, the same number the probing loop reaches before getting 0 at index 2. An unknown name such as "C1?" gives -2, where the loop would just give 0 at index 0. Both a null pointer and (sbyte*)-1 give -2 and log the warning. A cluster with no connectors gives 0.

@@ -151,7 +151,8 @@
     // ClusterGetConnector
     //  Determines a cluster communication statistics.
     //  Must be called with incremental hConnector until return value is 0, to return
-    //  all connectors registered to this cluster
+    //  all connectors registered to this cluster, or for each hConnector below the count
+    //  given by ClusterGetConnectorCount (a connector without a session still returns 0)
     //
     //  t           = pointer to CSAToPSI 
     //  sClusterName = string containing the cluster name
@@ -191,6 +192,39 @@
         }
 
         return 0;
+    }
+
+    // ClusterGetConnectorCount
+    //  Determines how many connectors are registered to a cluster, so callers do not
+    //  have to probe ClusterGetConnector until it returns 0.
+    //
+    //  t           = pointer to CSAToPSI 
+    //  sClusterName = string containing the cluster name
+    //
+    // Returns: the number of connectors (0 or more)
+    //          -2 - Cluster name is incorrect or non-existant, or some other error
+    //
+    internal static short ClusterGetConnectorCount(CSA.CSAToPSI* t, sbyte* sClusterName)
+    {
+        if ( new IntPtr(-1) != (IntPtr)sClusterName && null != sClusterName ) 
+        {
+            try 
+            {
+                ICluster ic = __ClusterManager(t).GetCluster(__pu4tolpu2(sClusterName));
+                if (ic == null)
+                    return -2;
+
+                return (short)Math.Min(ic.ConnectorSessions.Count, short.MaxValue);
+            }
+            catch ( Exception ex ) 
+            {
+                Logger.Write(ex, TraceEventType.Critical, Category.Critical);
+                return -2;
+            }
+        }
+
+        Logger.Write("CSAToPSI::ClusterGetConnectorCount() - Invalid Arguments", TraceEventType.Warning, Category.Critical);
+        return -2;
     }
 
     // Post Condition:
